Editing a stored slide can only change its order today. A typo in the title or alt text, or an outdated link, cannot be corrected there. Let the same edit request optionally correct those texts and links, while order-only requests keep working as they do now.

Once Edits has a slide in hand, the only property it sets is sIndex, taken from s_index, and then it passes the whole record to slider.Update. Anything else in the form has no effect on the slide. The record already carries Alt, Title and the Href fields, so a wrong title needs no new storage or query, only a way for the form to reach those properties before the update.

I prefer to extend Edits rather than add a separate method, because the program already calls it through new Sliders().Edits(NewForm), and the update and cache clearing around it are just what a text correction needs. The field names will be slide_img_alt, slide_img_title and slide_img_href1 to slide_img_href3, which I expect match what the creation forms post; that is worth checking on the page side. Image paths stay out of this, since replacing a picture probably involves an upload as well.

The important distinction is between a field that is absent and one that is empty. An absent field reads as null from a NameValueCollection, so the ?? operator keeps the stored value, while an empty string is a deliberate clearing and gets written. Take a slide titled "Sprng sale". Posting s_index=3 with slide_img_title="Spring sale" today sets the order to 3 and leaves the typo; afterwards both change. Posting only s_index=3 gives order 3 and the old title before and after. A caller that already sends one of these fields will now see it take effect.

Slides whose Page is bbs or hezi use only the first link, so a posted second or third link must not slip into them, and I skip those two for these pages. The order is still read from s_index on every call, so an editing form has to send the current order along with the texts. Tests should pin down the order-only request, a single changed title, a link cleared with an empty value, and a bbs slide that ignores slide_img_href2.

@@ -177,6 +177,10 @@
             Slider slider = new Slider();
             return slider.GetSlides(id);
         }
+        /// <summary>
+        /// Changes a stored slide: its order always, and its alt text, title and links when the form
+        /// carries them. Image paths and the slideshow it belongs to are not changed here.
+        /// </summary>
         public string Edits(NameValueCollection form)
         {
             XY.Cache.Clear();
@@ -195,6 +199,18 @@
                 return "幻灯片不存在，或者已经删除";
             }
             slide.sIndex = XY.ToInt(form["s_index"]);
+            // Texts and links are optional: a field missing from the form keeps its stored value,
+            // while a field posted empty clears it.
+            slide.Alt = form["slide_img_alt"] ?? slide.Alt;
+            slide.Title = form["slide_img_title"] ?? slide.Title;
+            slide.Href = form["slide_img_href1"] ?? slide.Href;
+            // News and box-animation slides use only the first link, so the other two are left
+            // as stored for them.
+            if (slide.Page != "bbs" && slide.Page != "hezi")
+            {
+                slide.Href2 = form["slide_img_href2"] ?? slide.Href2;
+                slide.Href3 = form["slide_img_href3"] ?? slide.Href3;
+            }
             Slider slider = new Slider();
             long rows = slider.Update<xy_slides>(slide);
             // The cache is cleared again after the update, so anything cached between the first
